There is no way to bring a terminal up to date with the full department list. Department sync rows are only queued when a department is saved, updated or deleted, so a terminal that joins later, or whose data was reset, never learns about departments that already exist. The only workaround is calling AddDepartmentSync once per department, which duplicates NEW rows that are already pending and leaves stale UPDATE rows next to the new ones. I want a single call that queues every stored department as NEW for one terminal in one transaction. It should follow the same pending-row rules the normal fan-out uses and report how many departments it queued.

Today the sync queue for departments is fed from two places. SyncToALLTerminals runs inside Save, Update and Delete and queues one pair of rows, a TerminalSyncMap and a DepartmentSyncMap with the same ID, for each terminal except the one that made the change. AddDepartmentSync queues one pair for one department and one terminal. Its own comment says it makes no check for pending rows, so repeated calls add duplicate pairs. Neither path can say "this terminal needs everything". A terminal that is registered after departments were created starts with an empty queue for them, and nothing in this class fills that gap.

The web service already calls AddDepartmentSync with "DELETE" and "UPDATE" for single departments, so a caller could loop over all departments and call it with "NEW". That is the workaround I want to replace. Each call opens its own transaction, so a failure halfway leaves the terminal with part of the list. It also ignores what is pending. If terminal T3 already has a NEW row for department 2, the loop adds a second NEW for 2. If T3 has an UPDATE pending for department 5, the loop adds a NEW for 5 and leaves the UPDATE behind. The NEW case in SyncToALLTerminals already refuses to queue a second NEW, and its UPDATE case refuses to queue an UPDATE while a NEW is pending, so the workaround breaks both rules the fan-out keeps.

So the new public method, SyncAllDepartmentsToTerminal, takes a terminal ID and runs in one transaction on m_Session, in the same try/rollback/log/rethrow shape as the other writing methods. For each stored department it asks getDepartmentSyncByID whether a NEW row is already pending for that terminal. If so it skips the department. Otherwise it removes any pending UPDATE rows for that department and terminal and queues a NEW pair. After the loop it saves the pairs, commits, and returns how many NEW pairs it queued. Removing the UPDATE rows matches the spirit of the existing UPDATE rule: once a NEW is pending, an UPDATE adds nothing, because the terminal will receive the whole department.

Pending DELETE rows are left alone. A DELETE pending for an ID that now exists again can come from a delete followed by a later save of the same ID, or from AddDepartmentSync called with "DELETE". In that case the NEW I queue has a later timestamp than the DELETE, and getDepartmentSync returns rows ordered by tm ascending, so the terminal should see the delete first and the new department second. Removing the DELETE would be wrong if the terminal still holds the old department.

I read the department IDs with an ID-only HQL select, ordered by DepartmentID ascending, instead of loading DepartmentMap objects. The only reason the method needs departments is their IDs, and loading whole objects into the long-lived session for that is wasteful. It would also expose the method to any in-memory changes other readers make on loaded objects before this transaction commits. A small private helper, _GetDepartmentIDs, does this select and returns a list of int. DepartmentID is already used as an int throughout the class, so List<int> fits the mapped type.

Two pieces of SyncToALLTerminals are exactly what the new method needs, and I would rather share them than copy them. The first is the final loop that saves each terminal row, copies its ID onto the department row and saves that. _RemoveDepartmentSync depends on that shared ID, so having two copies of the pairing logic that could drift apart is the real risk. I move it into a private _SaveSyncPairs and call it from both places. The comment above the loop in SyncToALLTerminals keeps its point about the two lists being appended together, and the detail about the shared ID moves with the code. The second piece is the DELETE case's loops that call _RemoveDepartmentSync for every row of a pending list. A private _RemoveDepartmentSyncs that takes the list and the session replaces both loops there and serves the UPDATE cleanup in the new method.

The DELETE case must behave exactly as before after this refactor. The old code guarded the UPDATE loop with ALLSync_U.Count >= 1. With the helper, an empty list simply does nothing, so the guard can go. The NEW branch keeps its if/else, because the else is what queues the DELETE pair, so only the loop inside the if becomes a helper call. The removals still run on the caller's session inside the caller's transaction, in the same order, UPDATE rows first and then NEW rows.

The method rejects a null or empty terminal ID with an ArgumentException before opening a transaction. Other callers pass "" to Update and Delete to mean "no originating terminal, sync to all". For this method an empty ID would instead become the target, and it would queue a NEW row for every department against a terminal that does not exist. That is never what a caller means, so failing early is better than writing rows nobody will read. I do not check that the terminal ID is registered. That would need another TerminalDAO round trip, and whoever asks for a full resync has the terminal in hand. The comment says the caller is responsible for that.

All pairs from one call share one UTC timestamp. SyncToALLTerminals takes a stamp per terminal, and here there is only one terminal. Within a single call the departments do not depend on each other, so ties in the tm ordering do not matter. The stamp does matter for CleanDeptSync and the timed DepartmentUnsync, which only look at rows strictly older than a given time. One stamp keeps the whole batch on the same side of such a cut-off.

For an example, take departments 1, 2 and 5, and terminal T3 with a NEW row pending for department 2 and an UPDATE row pending for department 5. Under the present code, looping AddDepartmentSync(id, "NEW", "T3") over the three IDs leaves T3 with two NEW rows for 2, one NEW and one UPDATE for 5, and one NEW for 1, across three separate transactions. With the new method, department 2 is skipped, the UPDATE row for 5 and its terminal row are deleted, NEW pairs are queued for 1 and 5, and the call returns 2. Calling it again right away queues nothing and returns 0, because every department now has a NEW pending.

A second case is an empty department table. The ID list is empty, _SaveSyncPairs saves nothing, the transaction commits with no work and the method returns 0. If getDepartmentSyncByID or a save throws partway, the rollback undoes the UPDATE deletions made so far as well as any saves, because _RemoveDepartmentSync runs its bulk deletes on the same session and transaction. The error is logged under the method name and rethrown like everywhere else in the class.

I also update the file header to mention the new entry point, and the comment in AddDepartmentSync to point callers who want everything toward it. No existing signature, query text or stored value changes, so Save, Update, Delete, AddDepartmentSync and the web service's use of them behave as they do now.

Tests should cover these cases. There is the skip of a department with NEW pending. The UPDATE rows for a department must be removed from both tables. A pending DELETE stays in place. The return count must equal the number of new pairs, and each new DepartmentSyncMap ID must equal its TerminalSyncMap ID. A second call must return 0. An empty terminal ID must throw without touching the database. A regression test on Delete should confirm that pending UPDATE and NEW rows are still removed, and that a DELETE pair is queued only when no NEW was pending.

@@ -6,6 +6,8 @@
  * terminal. The queue is read with getDepartmentSync and trimmed with DepartmentUnsync or
  * RemoveDepartmentSync. CleanDeptSync calls TerminalDAO.UnSync for a terminal once no rows of a
  * status remain. GenerateID and UpdateUID read and write the DEPARTMENT counter row in RIDMap.
+ * SyncAllDepartmentsToTerminal queues a NEW pair for every stored department to one terminal,
+ * skipping departments that already have a NEW row pending there.
  */
 using System;
 using System.Collections.Generic;
@@ -131,24 +133,15 @@
                                 IList<DepartmentSyncMap> ALLSync_U = getDepartmentSyncByID(Common.Sync_Status.UPDATE.ToString(), tm.TerminalID, deptID);
 
                                 //remove pending department update sync items for this terminal
-                                if (ALLSync_U.Count >= 1)
-                                {
-                                    // Each removal deletes both the DepartmentSyncMap row and the
-                                    // TerminalSyncMap row that share its ID.
-                                    for (int i = 0; i <= ALLSync_U.Count - 1; i++)
-                                    {
-                                        // Removed inside the caller's transaction on session.
-                                        _RemoveDepartmentSync(session, ALLSync_U[i].ID);
-                                    }
-                                }
+                                // Each removal deletes both the DepartmentSyncMap row and the
+                                // TerminalSyncMap row that share its ID, inside the caller's
+                                // transaction on session. An empty list removes nothing.
+                                _RemoveDepartmentSyncs(session, ALLSync_U);
 
                                 //remove pending department add sync items, otherwise queue a delete sync
                                 if (ALLSync_N.Count >= 1)
                                 {
-                                    for (int i = 0; i <= ALLSync_N.Count - 1; i++)
-                                    {
-                                        _RemoveDepartmentSync(session, ALLSync_N[i].ID);
-                                    }
+                                    _RemoveDepartmentSyncs(session, ALLSync_N);
                                 }
                                 else
                                 {
@@ -168,16 +161,8 @@
             }
 
             // tsm and deptSyncMap are always appended together, so index i pairs a terminal row
-            // with its department row. The terminal row is saved first so its ID can be copied
-            // onto the department row, and _RemoveDepartmentSync relies on that shared ID when it
-            // deletes both.
-            for (int i = 0; i < tsm.Count; i++)
-            {
-                session.Save(tsm[i]);
-                deptSyncMap[i].ID = tsm[i].ID;
-                session.Save(deptSyncMap[i]);
-
-            }
+            // with its department row. _SaveSyncPairs saves each pair with a shared ID.
+            _SaveSyncPairs(session, tsm, deptSyncMap);
         }
 
         #region Department specific functions
@@ -192,7 +177,8 @@
         {
             // Queues one sync pair for a single terminal in its own transaction. Unlike
             // SyncToALLTerminals, it does no check for pending rows, so repeated calls add
-            // duplicate pairs.
+            // duplicate pairs. To queue every department for one terminal without duplicates,
+            // use SyncAllDepartmentsToTerminal.
             ISession session = this.m_Session;
             try
             {
@@ -245,6 +231,74 @@
                 BaseDAO.Log.Error("DepartmentDAO AddDepartmentSync() ERROR:" + ex.ToString());
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Queues a NEW department sync for every stored department to a single terminal, so a
+        /// terminal that was added or reset can be brought up to date. Departments that already
+        /// have a NEW row pending for the terminal are skipped. Pending UPDATE rows for a
+        /// department are removed when its NEW row is queued, since the NEW row carries the whole
+        /// department. Pending DELETE rows are left in place. The caller must pass the ID of a
+        /// registered terminal. Returns the number of NEW pairs queued.
+        /// </summary>
+        /// <param name="pTerminalID"></param>
+        /// <returns></returns>
+        public int SyncAllDepartmentsToTerminal(string pTerminalID)
+        {
+            // An empty ID means "no originating terminal" elsewhere in this class, but here it
+            // would become the target of every row, so it is refused.
+            if (String.IsNullOrEmpty(pTerminalID))
+                throw new ArgumentException("A terminal ID is required.", "pTerminalID");
+
+            ISession session = this.m_Session;
+            int queued = 0;
+            try
+            {
+                using (ITransaction transaction = session.BeginTransaction())
+                {
+                    try
+                    {
+                        List<TerminalSyncMap> tsm = new List<TerminalSyncMap>();
+                        IList<DepartmentSyncMap> deptSyncMap = new List<DepartmentSyncMap>();
+
+                        // One UTC stamp for the whole batch, so a cut-off time in CleanDeptSync or
+                        // DepartmentUnsync falls on the same side of every row queued here.
+                        DateTime timestamp = DateTime.Now.ToUniversalTime();
+
+                        foreach (int deptID in _GetDepartmentIDs(session))
+                        {
+                            IList<DepartmentSyncMap> ALLSync_N = getDepartmentSyncByID(Common.Sync_Status.NEW.ToString(), pTerminalID, deptID);
+                            if (ALLSync_N.Count > 0)
+                                continue;
+
+                            // A NEW row supersedes pending UPDATE rows, as in SyncToALLTerminals.
+                            IList<DepartmentSyncMap> ALLSync_U = getDepartmentSyncByID(Common.Sync_Status.UPDATE.ToString(), pTerminalID, deptID);
+                            _RemoveDepartmentSyncs(session, ALLSync_U);
+
+                            tsm.Add(new TerminalSyncMap(pTerminalID, SyncType.DEPARTMENT_ADD, timestamp));
+                            deptSyncMap.Add(new DepartmentSyncMap(deptID, pTerminalID, Common.Sync_Status.NEW.ToString(), timestamp));
+                        }
+
+                        _SaveSyncPairs(session, tsm, deptSyncMap);
+                        queued = tsm.Count;
+
+                        //commit removals and queued syncs together
+                        session.Transaction.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        session.Transaction.Rollback();
+                        throw ex;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                BaseDAO.Log.Error("DepartmentDAO SyncAllDepartmentsToTerminal() ERROR:" + ex.ToString());
+                throw ex;
+            }
+
+            return queued;
         }
 
 
@@ -929,6 +983,37 @@
             pTergetList.ExecuteUpdate();
         }
 
+        private void _RemoveDepartmentSyncs(ISession session, IList<DepartmentSyncMap> syncRows)
+        {
+            // Removes each pending pair through _RemoveDepartmentSync, inside the caller's
+            // transaction. An empty list removes nothing.
+            foreach (DepartmentSyncMap d in syncRows)
+            {
+                _RemoveDepartmentSync(session, d.ID);
+            }
+        }
+
+        private void _SaveSyncPairs(ISession session, IList<TerminalSyncMap> tsm, IList<DepartmentSyncMap> deptSyncMap)
+        {
+            // Index i pairs a terminal row with its department row. The terminal row is saved
+            // first so its ID can be copied onto the department row, and _RemoveDepartmentSync
+            // relies on that shared ID when it deletes both.
+            for (int i = 0; i < tsm.Count; i++)
+            {
+                session.Save(tsm[i]);
+                deptSyncMap[i].ID = tsm[i].ID;
+                session.Save(deptSyncMap[i]);
+            }
+        }
+
+        private IList<int> _GetDepartmentIDs(ISession session)
+        {
+            // Reads only the IDs, in ascending order, so no DepartmentMap objects are loaded into
+            // or changed in the session.
+            NHibernate.IQuery query = session.CreateQuery("select d.DepartmentID from DepartmentMap d order by d.DepartmentID asc");
+            return query.List<int>();
+        }
+
         /// <summary>
         /// Checks if department ID exist
         /// </summary>
